When the bow fires two or three arrows at once, the strength of each arrow and the height of its damage text are fixed numbers in the code, repeated for every arrow kind. Balancing a double or triple shot means changing the script in many spots and keeping them all in step, and the middle arrow of a triple shot cannot be weighted differently from the outer two. Let designers tune these values per bow in the Inspector: pair damage, middle and outer trio damage, and the text offset. Bows nobody touches must shoot exactly as they do today.

The multi-arrow branches of shootArrow each spawn two or three clones and then overwrite two numbers on them. In the pair branches every clone gets a damagePercent of 60f, and in the trio branches every clone gets 50f. The tilted clones also get a textYPosition of 1.25f for the up arrow and -1.25f for the down arrow. All of these are literals written at the point of use.

The repetition is what makes this awkward. The 60f appears six times, twice for each of the plain, piercing and explosive pairs. The 50f appears six times as well, three for each of the two trios. The 1.25 size appears ten times, half of them negated. Anyone who wants a pair to hit a little harder has to find every copy, and missing one leaves, say, the piercing pair weaker than the plain pair with nothing pointing at the mistake.

These are also balance numbers, and this is a MonoBehaviour that already takes its prefabs, spawn transforms and the expArrow_2 clip as public fields. The person who assigns those in the Inspector is probably the same person who wants to adjust the damage share. Public float fields next to them are the natural home, and they let two bows with the same script differ without any further code.

I want four fields. pairDamagePercent covers both arrows of a pair, since the two are symmetrical and I see no reason to weight them apart. trioMiddleDamagePercent and trioSideDamagePercent split the trio, because its middle arrow keeps this object's rotation while the other two leave tilted. A designer may well want the straight arrow to carry most of the damage. textYOffset holds the size of the text displacement.

For the offset I prefer one positive size over separate up and down values. The present code gives the two arrows opposite signs of the same size, which probably keeps their damage texts from overlapping. With a single field, the up arrow takes textYOffset and the down arrow takes its negation, so the symmetry holds whatever number is typed in. Zero gives both arrows the same height, and a negative value merely swaps the two.

Another route is to derive the share from the prefab, for instance by scaling whatever damagePercent the prefab carries. That is tempting, because the combat tests do set damagePercent to 150 on the explosive prefab. Today, though, an explosive pair ignores that and ends up at 60 per arrow, because the branch assigns the value after Instantiate. Scaling would change that result for existing bows, so I keep plain assignment and only change where the number comes from.

I also considered one damage field for every multi-arrow shot. It cannot reproduce the current behaviour, because pairs use 60 and trios use 50. Going the other way, with a field per arrow kind, would add several more numbers that all start out equal. The code treats the three kinds alike on damage, so I follow that and leave kind-specific differences out.

The defaults carry the compatibility promise. The field initialisers are 60f, 50f, 50f and 1.25f, the same numbers as the literals. When Unity loads a scene or prefab saved before a field existed, the component keeps the initialiser for it, so existing bows should come up with today's values without being saved again. Once somebody does save a bow, its own values win, which is the point of the feature.

Take code 20, the plain pair. At present the up arrow ends with damagePercent 60 and textYPosition 1.25, and the down arrow with 60 and -1.25, whatever the component is set to. With untouched fields the new lines give exactly the same. With pairDamagePercent at 70 and textYOffset at 2, the up arrow gets 70 and 2, the down arrow gets 70 and -2, and two hits total 140 instead of 120.

Code 23, the piercing trio, shows the split. Today the three arrows get 50 each, 150 if all of them hit. With trioMiddleDamagePercent at 80 and trioSideDamagePercent at 35, the straight arrow gets 80 and the tilted ones 35 each. The total is still 150, but more of it rewards a well-aimed shot. The present lines offer no way to express that short of rewriting the literals.

The controller calls shootArrow with the equipment number of the additional weapon, and that signature stays as it is, so no caller has to know about the new fields. The explosive branches go on assigning expArrow_2 as destroySound. The fields are read at the moment of firing, so a value changed in the Inspector during play applies to the next shot, while arrows already in the air keep what they were given.

I do not clamp the values. A damagePercent of zero is a legitimate way to make a decorative arrow, and an upper bound would be a guess on my part about the game's balance. What a negative percentage does depends on how Arrow uses the number, which still has to be checked, but typing one in is a deliberate act in the Inspector and not something a player can cause.

Several comments state the numbers as facts and would become false: the header's mention of 60 or 50, the pair comment about two hits totalling 120, the one naming +1.25 and -1.25, and the trio comment about 150. I reword them to point at the fields and move the totals into the field summaries, where they are described as the result of the defaults. That way the explanation sits beside the number a designer is actually changing.

A test should first pin the defaults: fire codes 20 to 24 on a fresh component and check 60 for each pair arrow, 50 for each trio arrow, and 1.25 and -1.25 on the tilted ones. Then it should set four distinct values and fire all five codes again, so that a branch reading the wrong field shows up. The trio cases matter most there, because middle and side share a default and a mix-up between them stays invisible until they differ.

@@ -4,8 +4,9 @@
  * and 24 fire a piercing or explosive trio. Every clone is placed at arrowSpawn, parented under
  * the parent of the destrEffect held by the ObjectDestroyed component on
  * PelrinixStats.nextRoomObjects, and given this GameObject as its Pelrinix. Arrows in pairs and
- * trios get a damagePercent of 60 or 50, and those in a pair or trio that leave the spawn tilted
- * get opposite textYPosition values.
+ * trios get their damagePercent from fields set in the Inspector, by default 60 in a pair and 50 in
+ * a trio, and those in a pair or trio that leave the spawn tilted get opposite textYPosition
+ * values, whose size is set there too.
  */
 using UnityEngine;
 
@@ -36,6 +37,27 @@
     /// arrow of code 19 keeps the prefab's own value.
     /// </summary>
     public AudioClip expArrow_2;
+
+    /// <summary>
+    /// damagePercent given to each arrow of a pair, codes 20 to 22. At the default of 60 two hits
+    /// total 120.
+    /// </summary>
+    public float pairDamagePercent = 60f;
+    /// <summary>
+    /// damagePercent given to the middle arrow of a trio, codes 23 and 24, which flies along this
+    /// object's rotation.
+    /// </summary>
+    public float trioMiddleDamagePercent = 50f;
+    /// <summary>
+    /// damagePercent given to each of the two tilted arrows of a trio. With both trio fields at
+    /// their default of 50, three hits total 150.
+    /// </summary>
+    public float trioSideDamagePercent = 50f;
+    /// <summary>
+    /// Size of the textYPosition of tilted arrows in pairs and trios: the up arrow gets this value
+    /// and the down arrow its negative.
+    /// </summary>
+    public float textYOffset = 1.25f;
     
     /// <summary>
     /// Each if tests a distinct value, so a call runs at most one block, and any code other than 17
@@ -73,37 +95,38 @@
             // arrowSpawnUp or arrowSpawnDown differs.
             GameObject shot1 = Instantiate(arrow, arrowSpawn.position, arrowSpawnUp.transform.rotation, gameObject.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             shot1.GetComponent<Arrow>().Pelrinix = gameObject;
-            // Each arrow of the pair gets damagePercent 60, so two hits total 120 against a single
-            // arrow whose prefab value is left untouched.
-            shot1.GetComponent<Arrow>().damagePercent = 60f;
-            // The up arrow gets +1.25 and the down arrow -1.25, giving the pair opposite signs.
-            shot1.GetComponent<Arrow>().textYPosition = 1.25f;
+            // Both arrows of the pair get pairDamagePercent in place of the prefab's value, which a
+            // single arrow keeps.
+            shot1.GetComponent<Arrow>().damagePercent = pairDamagePercent;
+            // The up arrow gets textYOffset and the down arrow its negative, giving the pair
+            // opposite signs.
+            shot1.GetComponent<Arrow>().textYPosition = textYOffset;
 
             GameObject shot4 = Instantiate(arrow, arrowSpawn.position, arrowSpawnDown.transform.rotation, gameObject.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             shot4.GetComponent<Arrow>().Pelrinix = gameObject;
-            shot4.GetComponent<Arrow>().damagePercent = 60f;
-            shot4.GetComponent<Arrow>().textYPosition = -1.25f;
+            shot4.GetComponent<Arrow>().damagePercent = pairDamagePercent;
+            shot4.GetComponent<Arrow>().textYPosition = -textYOffset;
         }
         if (arrowNumber == 21)
         {
 
             GameObject shot2 = Instantiate(piercingArrow, arrowSpawn.position, arrowSpawnUp.transform.rotation, gameObject.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             shot2.GetComponent<Arrow>().Pelrinix = gameObject;
-            shot2.GetComponent<Arrow>().damagePercent = 60f;
-            shot2.GetComponent<Arrow>().textYPosition = 1.25f;
+            shot2.GetComponent<Arrow>().damagePercent = pairDamagePercent;
+            shot2.GetComponent<Arrow>().textYPosition = textYOffset;
 
             GameObject shot5 = Instantiate(piercingArrow, arrowSpawn.position, arrowSpawnDown.transform.rotation, gameObject.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             shot5.GetComponent<Arrow>().Pelrinix = gameObject;
-            shot5.GetComponent<Arrow>().damagePercent = 60f;
-            shot5.GetComponent<Arrow>().textYPosition = -1.25f;
+            shot5.GetComponent<Arrow>().damagePercent = pairDamagePercent;
+            shot5.GetComponent<Arrow>().textYPosition = -textYOffset;
         }
         if (arrowNumber == 22)
         {
 
             GameObject shot3 = Instantiate(ExplosiveArrow, arrowSpawn.position, arrowSpawnUp.transform.rotation, gameObject.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             shot3.GetComponent<Arrow>().Pelrinix = gameObject;
-            shot3.GetComponent<Arrow>().damagePercent = 60f;
-            shot3.GetComponent<Arrow>().textYPosition = 1.25f;
+            shot3.GetComponent<Arrow>().damagePercent = pairDamagePercent;
+            shot3.GetComponent<Arrow>().textYPosition = textYOffset;
             // Unlike code 19, both explosive arrows of this pair are given expArrow_2 as their
             // destroySound.
             shot3.GetComponent<Arrow>().destroySound = expArrow_2;
@@ -111,8 +134,8 @@
 
             GameObject shot6 = Instantiate(ExplosiveArrow, arrowSpawn.position, arrowSpawnDown.transform.rotation, gameObject.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             shot6.GetComponent<Arrow>().Pelrinix = gameObject;
-            shot6.GetComponent<Arrow>().damagePercent = 60f;
-            shot6.GetComponent<Arrow>().textYPosition = -1.25f;
+            shot6.GetComponent<Arrow>().damagePercent = pairDamagePercent;
+            shot6.GetComponent<Arrow>().textYPosition = -textYOffset;
             shot6.GetComponent<Arrow>().destroySound = expArrow_2;
         }
         if (arrowNumber == 23)
@@ -122,20 +145,21 @@
             // textYPosition; only its damagePercent changes.
             GameObject shot7 = Instantiate(piercingArrow, arrowSpawn.position, transform.rotation, gameObject.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             shot7.GetComponent<Arrow>().Pelrinix = gameObject;
-            // All three arrows in codes 23 and 24 use 50, so three hits total 150.
-            shot7.GetComponent<Arrow>().damagePercent = 50f;
+            // In codes 23 and 24 the middle arrow has its own damage field, while the two tilted
+            // arrows share trioSideDamagePercent.
+            shot7.GetComponent<Arrow>().damagePercent = trioMiddleDamagePercent;
 
 
             GameObject shot8 = Instantiate(piercingArrow, arrowSpawn.position, arrowSpawnUp.transform.rotation, gameObject.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             shot8.GetComponent<Arrow>().Pelrinix = gameObject;
-            shot8.GetComponent<Arrow>().damagePercent = 50f;
-            shot8.GetComponent<Arrow>().textYPosition = 1.25f;
+            shot8.GetComponent<Arrow>().damagePercent = trioSideDamagePercent;
+            shot8.GetComponent<Arrow>().textYPosition = textYOffset;
 
 
             GameObject shot9 = Instantiate(piercingArrow, arrowSpawn.position, arrowSpawnDown.transform.rotation, gameObject.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             shot9.GetComponent<Arrow>().Pelrinix = gameObject;
-            shot9.GetComponent<Arrow>().damagePercent = 50f;
-            shot9.GetComponent<Arrow>().textYPosition = -1.25f;
+            shot9.GetComponent<Arrow>().damagePercent = trioSideDamagePercent;
+            shot9.GetComponent<Arrow>().textYPosition = -textYOffset;
         }
         if (arrowNumber == 24)
         {
@@ -144,21 +168,21 @@
             // expArrow_2 as destroySound.
             GameObject shot10 = Instantiate(ExplosiveArrow, arrowSpawn.position, transform.rotation, gameObject.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             shot10.GetComponent<Arrow>().Pelrinix = gameObject;
-            shot10.GetComponent<Arrow>().damagePercent = 50f;
+            shot10.GetComponent<Arrow>().damagePercent = trioMiddleDamagePercent;
             shot10.GetComponent<Arrow>().destroySound = expArrow_2;
 
 
             GameObject shot11 = Instantiate(ExplosiveArrow, arrowSpawn.position, arrowSpawnUp.transform.rotation, gameObject.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             shot11.GetComponent<Arrow>().Pelrinix = gameObject;
-            shot11.GetComponent<Arrow>().damagePercent = 50f;
-            shot11.GetComponent<Arrow>().textYPosition = 1.25f;
+            shot11.GetComponent<Arrow>().damagePercent = trioSideDamagePercent;
+            shot11.GetComponent<Arrow>().textYPosition = textYOffset;
             shot11.GetComponent<Arrow>().destroySound = expArrow_2;
 
 
             GameObject shot12 = Instantiate(ExplosiveArrow, arrowSpawn.position, arrowSpawnDown.transform.rotation, gameObject.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
             shot12.GetComponent<Arrow>().Pelrinix = gameObject;
-            shot12.GetComponent<Arrow>().damagePercent = 50f;
-            shot12.GetComponent<Arrow>().textYPosition = -1.25f;
+            shot12.GetComponent<Arrow>().damagePercent = trioSideDamagePercent;
+            shot12.GetComponent<Arrow>().textYPosition = -textYOffset;
             shot12.GetComponent<Arrow>().destroySound = expArrow_2;
         }
     }
